Taking in web search results on the barcode item selection screen does more local database work than it needs to. Every result deletes the stored row for its item number and saves a new one, even when the stored row already says exactly the same, so repeating a search rewrites every row it returns. Please make results that bring nothing new cost no database writes, and results for items not stored yet cost no delete. New or changed results must still end up stored once per item number, and the result list must stay as it is. An unchanged row may keep its place in the table.

SaveResult takes in one web result at a time. Today it issues a DeleteByFilter on the item number, then a Save, then adds the result to the list. The delete is there for a good reason: a repeated search for the same item must replace its stored row and not add a second one. But it makes the cost of a result constant, whether or not that result tells the local table anything it does not already hold.

That is the wasteful part of this path. A search that returns fifty items makes fifty deletes and fifty saves, and running it again a moment later makes the same hundred calls to arrive at the same fifty rows. On a mobile device a write to the local database is normally far more expensive than a small read, because a write usually has to reach flash storage before it counts as done. The in-memory work around it, adding an object to a list, hardly matters by comparison.

So I want to read before writing. SaveResult fetches the stored rows for the item number, decides whether the incoming result is already there unchanged, and writes only if it is not. When there is something to write, the delete is needed only if the read found at least one row. An item that has never been stored goes straight to Save.

The delicate question is what counts as unchanged. The offline lookup fills ItemNumber, ItemDesc and Barcode, which suggests that these are the data that matter, but I do not want to rest correctness on that. If the type carries another value and I compare only three, a change in that value would be silently left out of the table. I therefore use the three-property view only as a quick way to say no: a different description or barcode means a write, with no further work. When both agree, I compare the complete JSON of the two objects, and only identical text lets the write be skipped.

JSON is a natural yardstick here because GetDetailsData already passes the selected item on in that form. I route both through one small helper, so the comparison and the details data cannot drift apart. If two objects serialise to the same text, the details screen receives the same text whichever of them it came from. The details output itself does not change, since the helper makes the same SerializeObject call. Serialising two small objects costs some processor time, but only for results that already look equal, which is where two writes are about to be saved.

Take an item A120 with description Bolt and barcode 5012345, stored once, and a web result with the same three values and nothing else that differs. Under the present lines the row is deleted and an equal one is saved. Under the new lines the read returns one row, the description and barcode agree, the JSON texts agree, and neither the delete nor the save is called. The result is still added to the list, because that step stays outside the condition.

Now let the same item come back with barcode 5099999. The read again returns one row, the barcodes differ, and the comparison stops before any JSON is produced. The delete and the save then run in the same order as today, and the table ends up with a single row carrying 5099999. This is the case that matters most on a screen for assigning barcodes. For an item 312B that is not stored at all, the read returns nothing and only the save runs.

If the table somehow holds two rows for one item number, I do not treat either as good enough. The check asks for exactly one stored row, so two rows lead to the delete, which removes both, and then one save. That keeps the clean-up the present code gives for free. The read uses the same equality on ItemNumber as the delete, so both should select the same rows. Should the database match item numbers more loosely than C# does, the JSON comparison still notices the difference and the row is replaced.

One assumption needs checking in the result type. If it has a key that the database assigns and that is also serialised, a stored row will probably never produce the same text as a fresh web result. Such rows would then be replaced just as they are now, so the data stays right, but the repeated search would gain nothing and would pay for the extra read. I prefer that failure to the opposite one, where a looser comparison is fast and leaves an outdated row behind.

There are two alternatives I set aside. Remembering in the controller which results it has already saved would avoid the read as well, but that memory could disagree with the table if anything else clears or changes it, and then a row that should be written would be missing. Dropping the delete and trusting Save to overwrite is not safe either, since the present comment says outright that a second row would appear without it.

One side effect is visible in the table. Today an unchanged row is removed and saved again, which may move it to the end; afterwards it stays where it is. Nothing in the lines I am touching relies on that order, though any code that reads this table as a recent-items list should probably be looked at. The comments at the top of the file and in SaveResult both describe unconditional replacement, so they have to be reworded along with the behaviour.

Tests should count the calls on a fake database. An identical stored row should give no delete and no save; a changed description or barcode should give one of each, delete first; an unknown item should give a save only; and two stored rows should give one delete and one save. In all four cases the result list must gain exactly the web result object that was passed in. I would add a case where only the JSON differs, if the type has a further property to vary.

@@ -2,8 +2,9 @@
  * Attaches a scanned barcode to a stock item. The barcode is fixed when the controller is built.
  * The search overrides look items up by number, either through a StockSearch transaction or,
  * offline, in the local StockItemCorporate table. UpdateStock then sends the barcode with the
- * chosen item number. Each web result replaces any stored row with the same item number before it
- * is added to the result list, and the selected item is passed on as JSON.
+ * chosen item number. Each web result is added to the result list. It also replaces any stored row
+ * with the same item number, unless the table already holds it unchanged, in which case nothing is
+ * written. The selected item is passed on as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,15 @@
 
         protected override void SaveResult(NFCBarcodeItemSearchResult webResult, List<NFCBarcodeItemSearchResult> searchResults)
         {
-            // Deleting by item number first means that a repeated search for the same item
-            // replaces its stored row instead of adding a second one.
-            session.DBData.DeleteByFilter<NFCBarcodeItemSearchResult>(a => a.ItemNumber == webResult.ItemNumber);
+            // Writing is the expensive part of taking in a web result, and a repeated search mostly
+            // brings back what is stored already. The stored rows are therefore read first, and
+            // only a result that changes something is written.
+            List<NFCBarcodeItemSearchResult> storedRows = GetStoredRows(webResult.ItemNumber);
 
-            session.DBData.Save(webResult);
+            if (!IsAlreadyStored(webResult, storedRows))
+            {
+                ReplaceStoredRows(webResult, storedRows.Count > 0);
+            }
 
             searchResults.Add(webResult);
         }
@@ -94,7 +99,7 @@
 
         protected override string GetDetailsData(NFCBarcodeItemSearchResult selectedItem)
         {
-            return JsonConvert.SerializeObject(selectedItem);
+            return SerializeResult(selectedItem);
         }
 
         protected override IEnumerable<NFCBarcodeItemSearchResult> GetItemsFromInternalDb(string searchText)
@@ -105,6 +110,16 @@
                                                  select new NFCBarcodeItemSearchResult { ItemNumber = stock.ItemNo, ItemDesc = stock.Description, Barcode = stock.Barcode }).ToList();
             
             return items;
+        }
+
+        private List<NFCBarcodeItemSearchResult> GetStoredRows(string itemNumber)
+        {
+            // Same condition as the delete in ReplaceStoredRows, so the rows compared here are the
+            // rows that would be replaced.
+            return session.DBData.GetTable<NFCBarcodeItemSearchResult>()
+                                 .Where(a => a.ItemNumber == itemNumber)
+                                 .AsEnumerable()
+                                 .ToList();
         }
 
         public bool UpdateStock(string itemNo)
@@ -130,5 +145,48 @@
         
 
         #endregion
+
+        #region Stored Results
+
+        private static bool IsAlreadyStored(NFCBarcodeItemSearchResult webResult, List<NFCBarcodeItemSearchResult> storedRows)
+        {
+            // More than one row for an item number is never left as it is, so that the replacement
+            // brings the table back to a single row.
+            if (storedRows.Count != 1)
+            {
+                return false;
+            }
+
+            NFCBarcodeItemSearchResult storedRow = storedRows[0];
+
+            // The cheap comparisons come first, a changed result rarely gets past them.
+            if (storedRow.ItemDesc != webResult.ItemDesc || storedRow.Barcode != webResult.Barcode)
+            {
+                return false;
+            }
+
+            // The full JSON decides, so a difference in any other serialised property still
+            // counts as a change.
+            return SerializeResult(storedRow) == SerializeResult(webResult);
+        }
+
+        private void ReplaceStoredRows(NFCBarcodeItemSearchResult webResult, bool hasStoredRows)
+        {
+            // Deleting by item number first means that a changed result replaces its stored row
+            // instead of adding a second one. An item that is not stored yet needs no delete.
+            if (hasStoredRows)
+            {
+                session.DBData.DeleteByFilter<NFCBarcodeItemSearchResult>(a => a.ItemNumber == webResult.ItemNumber);
+            }
+
+            session.DBData.Save(webResult);
+        }
+
+        private static string SerializeResult(NFCBarcodeItemSearchResult result)
+        {
+            return JsonConvert.SerializeObject(result);
+        }
+
+        #endregion
     }
 }
